IOperatorService is one flat contract that mixes unrelated jobs: operator login and passwords, permission checks, branch staff lookups, sub-warehouse stock queries and protocol sign-off records. Code that only needs a stock list or a permission check has to depend on all of it, including UpdatePass, and any stand-in for it has to supply every member. Split the contract by responsibility so that a consumer can depend on just the part it uses, with related members declared together. Everything that uses or implements IOperatorService today must keep working, with the same signatures, overloads and default values.

IOperatorService is described as the operator business interface, but its members go well beyond that. ValidOperatorLogin and UpdatePass deal with accounts, CheckOperatorPurview deals with permissions, GetCurrentBranchEmps searches branch staff, and GetSubWarehouseNumNew returns material quantities for a department. GetUnitNameByDishNo takes a dish number and returns a unit name, so it has nothing to do with operators at all. Each of these is reasonable alone, but they all sit in one type.

The cost falls on whoever consumes the interface. A stock screen that wants GetSWForComboBox has to accept a reference that can also change passwords and link an operator to a sxid. Its constructor or field says "operator service" when it means "list of sub-warehouses". A test double written by hand for that screen must implement the login, permission and protocol members too, even though none of them is ever called.

The order of the members makes this harder to follow. The two CheckOperatorPurview overloads stand near the top, directly after the login method, while GetOperPurviewsByOperId, which returns the permission rows for an operator, stands near the bottom after SaveProtocal. GetOperModelBySxid and UpdateAuthrizeWeb are account lookups and bindings, yet they also follow the protocol members. GetUnitNameByDishNo sits between QueryDishOutOperator and CheckOperBranchGrant, which are both about what an operator may do.

I want five smaller contracts, with IOperatorService inheriting all of them. IOperatorAccountService covers login, lookup, passwords and the sxid link. IOperatorPurviewService covers permission and allowance checks. IOperatorEmployeeService covers branch staff, IOperatorStockService covers units and sub-warehouses, and IOperatorProtocolService covers the protocol record. IOperatorService itself then has an empty body and only names its five bases.

Inheritance is what keeps this compatible. A class that implements IOperatorService with ordinary public methods satisfies the inherited members in exactly the same way as it satisfies declared ones, so it needs no new code. A caller that holds an IOperatorService variable still finds every method on it, because C# member lookup on an interface includes its base interfaces. That same variable also converts implicitly to any of the five narrower types.

A lighter alternative is to regroup the members under region markers or to make the interface partial. Either would tidy the reading order, but the type would remain one contract and no consumer could ask for less of it. Another alternative is to declare the narrow interfaces next to an unchanged IOperatorService, without a relation between them. Then every signature would exist twice, the two copies could drift apart, and an existing reference could not be passed where a narrow one is expected.

I also do not want to repeat the members in IOperatorService while it inherits them. A repeated declaration hides the inherited one and produces a compiler warning, and the implementer would then be satisfying two separate slots with the same signature. Declaring each member exactly once, in exactly one of the five interfaces, avoids that. It also means that no call through IOperatorService can become ambiguous between two bases.

The overloads deserve a concrete check. Today CheckOperatorPurview("1001", "0203") binds to the two-parameter overload, and CheckOperatorPurview("1001", "0203", "ADD") binds to the one with posFunc. I keep both overloads together in IOperatorPurviewService, so overload resolution sees the same pair of candidates and chooses the same method for each call. This holds whether the variable is typed as IOperatorService or as the permission interface.

The default value is the second thing to check. GetEmpsForComboBox declares type = 1, and the compiler takes that default from the declaration it binds to. Under the present contract, GetEmpsForComboBox("001") passes type 1. With the declaration moved unchanged into IOperatorEmployeeService, the same call still passes type 1, and GetEmpsForComboBox("001", 2) still passes 2. The comment about callers that omit the argument therefore stays true.

A few placements are judgement calls. QueryDishOutOperator returns a key/value list for a combobox, but it lists the operators who may make a temporary deduction, so I leave it with the permission members. CheckOperBranchGrant asks whether an operator may act for a branch, so it belongs there as well. UpdateAuthrizeWeb goes next to GetOperModelBySxid because its comment already explains one in terms of the other, and keeping the two together keeps that comment useful.

There are limits to the compatibility. A class that implements a member explicitly, written as IOperatorService.UpdatePass, would no longer compile, because the member would be declared by a base interface. Similarly, reflection over typeof(IOperatorService).GetMethods() does not return inherited interface members. Neither is likely for a service contract of this kind, but a search for both is worth doing before merging.

Dependency injection also needs a look. Resolving IOperatorService is unaffected, since the type keeps its name and namespace. If the program uses a container, asking it for IOperatorStockService directly probably needs its own registration, unless the container registers all implemented interfaces automatically. Consumers can move over gradually, and until they do, passing an existing IOperatorService reference to a narrower parameter works without any registration.

The using directives stay sufficient, because no type is introduced that the signatures do not already use. I keep the parameter names as they are, including vch_operID and the mixed branchNo and branchNO spellings, since callers may use named arguments. I also leave the fully qualified SubWarehouseModel return type and the Protocal and Authrize spellings alone. Correcting any of those would be a separate matter, and renaming would break callers. The summary on IOperatorService should now say that it is an aggregate and that new code should prefer the narrower contract.

Most of the proof is a full build of the solution, since the contract carries no logic. A small test can pin the rest. It should assert that IOperatorService is assignable to each of the five interfaces, and that the union of their methods has no duplicate signature. It should also check that the type parameter of GetEmpsForComboBox still has the default value 1. A hand-written fake of IOperatorStockService, passed to a method that calls only GetSWForComboBox, would show the practical gain, because that fake needs no login, password or protocol member.

@@ -8,9 +8,21 @@
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Services.Sys
 {
     /// <summary>
-    /// 操作员业务处理接口类
-    /// </summary>
-    public interface IOperatorService
+    /// 操作员业务处理接口类（汇总下列各职责接口，新代码请优先依赖所需的职责接口）
+    /// </summary>
+    public interface IOperatorService :
+        IOperatorAccountService,
+        IOperatorPurviewService,
+        IOperatorEmployeeService,
+        IOperatorStockService,
+        IOperatorProtocolService
+    {
+    }
+
+    /// <summary>
+    /// 操作员账号接口：登录、查询、密码以及sxid绑定
+    /// </summary>
+    public interface IOperatorAccountService
     {
         /// <summary>
         /// 验证操作员登录
@@ -22,23 +34,6 @@
         OperatorModel ValidOperatorLogin(string operId, string operPwd, ref string errMsg);
 
         /// <summary>
-        /// 检查操作员权限
-        /// </summary>
-        /// <param name="operId"></param>
-        /// <param name="menuId"></param>
-        /// <param name="posFunc"></param>
-        /// <returns></returns>
-        bool CheckOperatorPurview(string operId, string menuId, string posFunc);
-
-        /// <summary>
-        /// 检查操作员权限
-        /// </summary>
-        /// <param name="operId"></param>
-        /// <param name="menuId"></param>
-        /// <returns></returns>
-        bool CheckOperatorPurview(string operId, string menuId);
-
-        /// <summary>
         /// 查询操作员
         /// </summary>
         /// <returns></returns>
@@ -77,6 +72,41 @@
         /// <returns></returns>
         bool UpdatePass(string operId, string oldPass, string newPass, ref string errMsg);
 
+        OperatorModel GetOperModelBySxid(string sxid);
+
+        /// <summary>
+        /// Links the operator to the sxid that GetOperModelBySxid looks up.
+        /// </summary>
+        bool UpdateAuthrizeWeb(string vch_operID,string sxid);
+    }
+
+    /// <summary>
+    /// 操作员权限接口：菜单权限、金额权限以及门店权限
+    /// </summary>
+    public interface IOperatorPurviewService
+    {
+        /// <summary>
+        /// 检查操作员权限
+        /// </summary>
+        /// <param name="operId"></param>
+        /// <param name="menuId"></param>
+        /// <param name="posFunc"></param>
+        /// <returns></returns>
+        bool CheckOperatorPurview(string operId, string menuId, string posFunc);
+
+        /// <summary>
+        /// 检查操作员权限
+        /// </summary>
+        /// <param name="operId"></param>
+        /// <param name="menuId"></param>
+        /// <returns></returns>
+        bool CheckOperatorPurview(string operId, string menuId);
+
+        /// <summary>
+        /// Returns every permission row for one operator.
+        /// </summary>
+        List<OperPurviewModel> GetOperPurviewsByOperId(string operId);
+
 
         /// <summary>
         /// 检查操作员 点菜 权限
@@ -101,20 +131,19 @@
         List<CommonKeyValueModel> QueryDishOutOperator();
 
         /// <summary>
-        /// 获取单位名称
-        /// </summary>
-        /// <param name="dishNo"></param>
-        /// <returns></returns>
-        string GetUnitNameByDishNo(string dishNo);
-
-        /// <summary>
         /// 检查操作员登录门店权限,判断修改的时候是否是本门店
         /// </summary>
         /// <param name="oper"></param>
         /// <param name="branchno"></param>
         /// <returns></returns>
         bool CheckOperBranchGrant(OperatorModel oper, string branchno);
-
+    }
+
+    /// <summary>
+    /// 门店员工接口：员工查询以及员工卡更新
+    /// </summary>
+    public interface IOperatorEmployeeService
+    {
         /// <summary>
         /// Searches current branch staff by keyword and returns raw rows.
         /// </summary>
@@ -126,6 +155,20 @@
         /// type defaults to 1, so callers that omit it keep the default staff filter.
         /// </summary>
         IList<SysEmpModel> GetEmpsForComboBox(string branchNo, int type = 1);
+    }
+
+    /// <summary>
+    /// 库存资料接口：单位名称以及子仓库查询
+    /// </summary>
+    public interface IOperatorStockService
+    {
+        /// <summary>
+        /// 获取单位名称
+        /// </summary>
+        /// <param name="dishNo"></param>
+        /// <returns></returns>
+        string GetUnitNameByDishNo(string dishNo);
+
         IList<EVMETOR.Food.Middleware.BranchMiddleware.Models.Stm.SubWarehouseModel> GetSWForComboBox(string branchNo);
 
         /// <summary>
@@ -143,7 +186,13 @@
         /// <param name="deptNO"></param>
         /// <returns></returns>
         IList<EVMETOR.Food.Middleware.BranchMiddleware.Models.BaseData.MaterialModel> GetSubWarehouseNumNew(string branchNO, string deptNO);
-
+    }
+
+    /// <summary>
+    /// 操作员协议接口：协议签收记录的查询与保存
+    /// </summary>
+    public interface IOperatorProtocolService
+    {
         /// <summary>
         /// 查询操作员协议记录
         /// </summary>
@@ -156,14 +205,5 @@
         /// </summary>
         /// <param name="record"></param>
         void SaveProtocal(protocolrecord record);
-        /// <summary>
-        /// Returns every permission row for one operator.
-        /// </summary>
-        List<OperPurviewModel> GetOperPurviewsByOperId(string operId);
-        OperatorModel GetOperModelBySxid(string sxid);
-        /// <summary>
-        /// Links the operator to the sxid that GetOperModelBySxid looks up.
-        /// </summary>
-        bool UpdateAuthrizeWeb(string vch_operID,string sxid);
     }
 }
